Comparing two phone numbers gives wrong answers today. It looks only at the canonical form, so two parse results that both lack one match each other. Different short extensions, or different special numbers, can then count as the same number, and contact lookups may attach a call to the wrong person. When parsing fails (parser not set up, or no answer in time), even identical numbers never match. The punctuation stripper is also a stub that returns its input unchanged. Comparison should use the identity a number really has and degrade sensibly when parsing is unavailable.

AreSamePhoneNumber parses both strings and returns true when both parses succeed and `parser1.Canonical == parser2.Canonical`. That is a plain string equality on a property that is only filled for some kinds of number. The class itself says so: IsCanonical is defined as `!string.IsNullOrEmpty(Canonical)`, so a successful parse with no canonical form is an expected outcome. When both sides lack it, the comparison is null against null, or empty against empty, and the method reports a match.

This probably bites for short extensions and for literal or special dial strings. Extensions carry their identity in Extension rather than Canonical, so CanonicalOrExtension and IsExtension exist for them. Take "101" and "102" on a system that reports no canonical form for short extensions. Under the present lines both Canonical values are empty and the method returns true. The same holds for two different special numbers. The contact code asks this method whether a contact point's address matches a call's number, so a false positive there attaches the wrong contact.

The opposite failure is there as well. ParsePhoneNumber returns null when the parser was never initialized, when the server rejects the string, or when the five-second wait in Execute runs out. AreSamePhoneNumber then returns false even for "(555) 123-4567" against "555-123-4567", which differ only in punctuation. StripAllPunctuation already exists for exactly this kind of normalization, but its body is `return str;`, so nothing can rely on it yet.

My plan has three parts. First, give the parsed object a proper notion of "same number as another parsed number". Second, make AreSamePhoneNumber use that notion when both parses succeed and a punctuation-insensitive comparison when they do not. Third, implement StripAllPunctuation so it does what its name says.

For the identity rule I go kind by kind rather than through one catch-all property. If both sides are extensions, they match on Extension. Failing that, if both have a canonical form, they match on Canonical. Failing that, if both are literal dial strings or special numbers, they match on Dialable. In every branch the compared value must be non-empty, and anything else does not match.

The order matters. A long-form extension might come back with both an extension and a canonical DID. Checking extensions first means two such results agree on the extension, and they would agree on the canonical anyway. An extension with a canonical form still matches an external number with the same canonical through the second branch, because that branch only asks that both sides be canonical. That keeps today's behaviour for every pair that matched for a real reason, and drops only the empty-equals-empty matches.

I put this rule on the instance rather than inside AreSamePhoneNumber. Callers that already hold a parsed object can then compare without a second round-trip to the server; the picker control compares against CanonicalOrExtension by hand today. The existing type predicates cover literal dial strings, but nothing covers special numbers, although the enum has SpecialNumber. I add a matching predicate next to IsExtensionLongForm so the rule reads in the same terms as the rest of the class.

I considered simply swapping Canonical for CanonicalOrExtension in the existing comparison. That fixes the extension case only partly: a short extension "101" and an external number whose canonical happens to be "101" would match. It also still matches two special numbers that have neither form. A stated rule per kind is clearer and not much longer.

For the fallback, AreSamePhoneNumber strips both raw strings and compares them ordinally. It requires the stripped value to be non-empty so two blank inputs do not match. The fallback runs whenever either parse returned null, not only when both did. A half-parsed pair has no common parsed identity to compare, so comparing the raw digits is the most honest answer available. This changes results only where the method used to return false unconditionally, which is the point of the task.

For StripAllPunctuation I keep letters and digits plus the three dial characters '+', '*' and '#', and drop everything else. That removes spaces, brackets, dashes, dots and slashes. Keeping letters preserves vanity numbers and an "ext" marker, so "555-1234 ext 12" becomes "5551234ext12" and is not merged with a different string. I list the dial characters explicitly rather than testing punctuation categories, because '#' and '*' are punctuation to char and '+' is a math symbol. A category test would strip exactly the characters that carry meaning when dialling. The list is a static readonly array next to the other static fields, and I need `System.Text` for the StringBuilder. Null and empty input come back unchanged, as the current stub already does for them.

Worked examples under the new lines: "(555) 123-4567" against "555-123-4567" with no parser initialized both strip to "5551234567" and now match, where the present code says false. "+1 (555) 123-4567" against "555.123.4567" strip to "+15551234567" and "5551234567" and still do not match. That is the conservative outcome I want without area-code knowledge. With a working parser, "101" and "102" as short extensions compare their extensions, differ, and return false. Two results with the same non-empty canonical still return true, exactly as before.

Edge cases: AreSamePhoneNumber keeps parsing both strings before anything else, so its cost and the trace message for an uninitialized parser stay the same. Comparisons are ordinal, which fits digit strings and the server's canonical output. Passing null to the instance comparison returns false. No stored format, protocol or JSON key changes; ParserCallBack and the request built in ParsePhoneNumber are untouched.

The doc comments on AreSamePhoneNumber and StripAllPunctuation currently just restate the names, and StripAllPunctuation's would now understate what it does. I rewrite both to describe the rule and the fallback. Tests should pin several things down. Two extensions with empty canonical forms must not match, and two equal extensions must. An extension and an external number sharing a canonical must match. Two special numbers match only on equal dialable strings. Punctuation-only differences match when parsing is unavailable. StripAllPunctuation must keep '+', '*', '#', letters and digits and return null for null.

@@ -1,6 +1,7 @@
 namespace EvroTro.PCM.Interop.PhoneNumbers
 {
     using System;
+    using System.Text;
     using System.Threading;
 
     using CAS;
@@ -167,6 +168,10 @@
         /// Gets a value indicating whether is extension long form.
         /// </summary>
         public bool IsExtensionLongForm { get { return _type == PhoneNumberType.LongFormExtension; } }
+        /// <summary>
+        /// Gets a value indicating whether is special number.
+        /// </summary>
+        public bool IsSpecialNumber { get { return _type == PhoneNumberType.SpecialNumber; } }
 
         /// <summary>
         /// Gets a value indicating whether is system extension.
@@ -184,6 +189,45 @@
         /// The is canonical.
         /// </summary>
         public bool IsCanonical { get { return !string.IsNullOrEmpty(Canonical); } }
+
+        /// <summary>
+        /// Determines whether this parsed number denotes the same number as another parsed number.
+        /// Two extensions match on their extension, two numbers with a canonical form match on it,
+        /// and two literal dialable or special numbers match on their dialable form. Anything else,
+        /// including two results that lack the compared form, does not match.
+        /// </summary>
+        /// <param name="other">
+        /// The other parsed number.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsSameNumberAs(PhoneNumberObject other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (IsExtension && other.IsExtension)
+            {
+                return string.Equals(Extension, other.Extension, StringComparison.Ordinal);
+            }
+
+            if (IsCanonical && other.IsCanonical)
+            {
+                return string.Equals(Canonical, other.Canonical, StringComparison.Ordinal);
+            }
+
+            if ((IsLiteralDialable || IsSpecialNumber)
+                && (other.IsLiteralDialable || other.IsSpecialNumber)
+                && !string.IsNullOrEmpty(Dialable))
+            {
+                return string.Equals(Dialable, other.Dialable, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The get property.
@@ -329,7 +373,10 @@
         }
 
         /// <summary>
-        /// The are same phone number.
+        /// Determines whether two raw strings denote the same phone number. Both strings are parsed and
+        /// compared with <see cref="IsSameNumberAs"/>. When either string cannot be parsed (for instance
+        /// because the parser is not initialized or does not answer in time), the raw strings are compared
+        /// after <see cref="StripAllPunctuation"/> instead.
         /// </summary>
         /// <param name="str1">
         /// The str 1.
@@ -345,30 +392,49 @@
             PhoneNumberObject parser1 = ParsePhoneNumber(str1);
             PhoneNumberObject parser2 = ParsePhoneNumber(str2);
 
-            if (parser1 != null
-                && parser2 != null
-                && parser1.Canonical == parser2.Canonical)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The strip all punctuation.
+            if (parser1 != null && parser2 != null)
+            {
+                return parser1.IsSameNumberAs(parser2);
+            }
+
+            // At least one side could not be parsed: compare what would actually be dialed.
+            string stripped1 = StripAllPunctuation(str1);
+            string stripped2 = StripAllPunctuation(str2);
+            return !string.IsNullOrEmpty(stripped1)
+                && string.Equals(stripped1, stripped2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes punctuation, separators and whitespace from a raw phone number string, keeping
+        /// letters, digits and the dial characters '+', '*' and '#'.
+        /// For example "+1 (555) 123-4567" becomes "+15551234567".
         /// </summary>
         /// <param name="str">The str.</param>
         /// <returns>
-        /// The <see cref="string"/>.
+        /// The <see cref="string"/>; null or empty input is returned unchanged.
         /// </returns>
         public static string StripAllPunctuation(string str)
         {
-            return str;
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (char.IsLetterOrDigit(c) || Array.IndexOf(m_aDialChars, c) >= 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         //----------------------------------------------------------------------
         private static CASClient m_oClient;
         private static CASSharedClient m_oSharedClient;
+        private static readonly char[] m_aDialChars = new[] { '+', '*', '#' };
 
         private PhoneNumberType _type;
     }
